An edit page closes itself after three failed saves in a row, whatever the page holds, so a long form can vanish with its input unsaved. Let each edit page decide how many failures it tolerates, or never close on failure; pages that choose nothing behave as today.

After each save, saveRetryCount goes back to 0 on success and up by one on failure, and the page closes when the save succeeded or the count is at least 3, provided closePage is true. That 3 is a literal inside the condition and the counter is private to the flow, so a derived view model has no direct say in it. Giving up after a few failures is a sensible escape for a small form, but a poor one where the user has typed a lot, because closing probably discards the input.

I want the limit to be a protected virtual property, MaxFailedSaves, returning 3. This class is built to be derived from, and BaseEditPageWithAttachmentViewModel already extends it, so an override fits better than a constructor argument, which would touch every constructor in the chain. A derived class that overrides nothing still compiles and keeps its present behaviour. I still have to check that no subclass already has a member of that name.

A limit of zero needs a defined meaning. Simply swapping the literal for the property would make 0 close the page on the first failure, since 1 >= 0, which is the same as a limit of 1 and leaves no way to say never. So zero or less means a failed save never closes the page, and the check requires a positive limit before comparing. Success must still close the page under any limit, so it stays a separate branch of the condition.

With closePage true and three failing saves, the counts are 1, 2 and 3, and the third closes the page both now and with the default. With an override of 5, the third failure leaves the page open and the fifth closes it; today the third always closes it. With 0, a count of 3 or 30 keeps it open, and the next successful save closes it. Tests should pin the default at the second and third failure, a limit of 1, and a limit of 0 with failures followed by a success. The comment above the condition describes a fixed three, so it has to change too.

@@ -51,6 +51,15 @@
         public ICommand DoneCommand { get; protected set; }
 
         /// <summary>
+        /// Number of consecutive failed saves after which the page closes anyway. With zero or
+        /// less, a failed save never closes the page.
+        /// </summary>
+        protected virtual int MaxFailedSaves
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// Process for finishing or saving the data
         /// </summary>
         protected async Task Done(bool closePage)
@@ -74,11 +83,15 @@
                     // failed Validate leaves it unchanged.
                     this.saveRetryCount = saveSuccess ? 0 : (this.saveRetryCount + 1);
 
-                    // A failing save still closes the page once three failures in a row are
-                    // reached: false, false, false gives counts 1, 2 and 3, and the third closes
-                    // the page and resets the count. With closePage false, failures keep raising
-                    // the count.
-                    if ((saveSuccess || this.saveRetryCount >= 3) && closePage)
+                    // A failing save still closes the page once MaxFailedSaves failures in a row
+                    // are reached: with the default of 3, the counts go 1, 2 and 3, and the third
+                    // closes the page and resets the count. A limit of zero or less never closes
+                    // on failure. With closePage false, failures keep raising the count.
+                    var giveUp = !saveSuccess
+                        && this.MaxFailedSaves > 0
+                        && this.saveRetryCount >= this.MaxFailedSaves;
+
+                    if ((saveSuccess || giveUp) && closePage)
                     {
                         this.saveRetryCount = 0;
                         await ClosePage();
